The rule that decides `Wmax` from `isWeb` is written out twice, word for word, in `PhisicFeature` and `CombineFeature`. The step that writes a shell's value into a `Glicol` or `Salt` dependency is likewise repeated for the heat capacity derivative. A correction to one copy can easily miss the other, and the same medium would then give inconsistent figures. Each of these two rules should live in one place. All results, exceptions and public members must stay as they are, and other feature classes must still be able to supply their own `Wmax`.

There are two separate duplications here, and both are rules rather than mere boilerplate. The first is the limit: `Wmax` is abstract in the base class, and `PhisicFeature` and `CombineFeature` each answer it with the same body, 6 when `isWeb` is false and `KitConstant.wMax_Ecom` otherwise. The second is the shell handling: `GetValue` writes `GetK(shell)` into `M` of a `Glicol` or `K` of a `Salt`, and `Dif_Cp` spells out the same two type checks again for `m_cp`.

The limit is duplicated because the base class declares the member but gives no answer, although the only instance state the answer needs, `isWeb`, is already a property of that base class. Neither derived body touches anything of its own. So the natural home is the base, with `Wmax` becoming virtual and carrying the common rule, and the two overrides disappearing.

I choose virtual rather than a plain property because there is at least one more class deriving from `PrimaryFeature`, `PhisicGasFeature`. Since the member is abstract today, that class has to override it, unless it is abstract itself, and an override of a virtual member compiles just as an override of an abstract one does. Whether its rule matches the common one still has to be checked, and I don't need to know for this work: whatever it returns now, it keeps returning. The one loss is that the compiler no longer forces a new feature class to think about its limit; it gets the common rule silently. I accept that, and the comment on the property says that a derived class may override it.

For the shell handling, the cause is that `GetValue` joins two steps: preparing the dependency and calling `Value` on it. `Dif_Cp` needs the first step but ends in `Dif_Value`, so it cannot reuse the method and copies the preparation instead. Splitting the preparation out into a private `SetShell` lets both methods share it and differ only in the final call.

An alternative would be to pass the final call into `GetValue` as a delegate, so that one method serves both. That adds indirection for two callers and reads worse than two short statements. Another would be an interface on the dependency types with a common setter, which would remove the type checks altogether. That reaches into types outside this class and is a larger design change than this duplication justifies.

I deliberately leave `Vf` out of the sharing. It tests for `Glicol_VF` where `SetShell` tests for `Glicol`, and routing it through the helper could start writing `M` into a plain `Glicol` supplied as that dependency, which it does not do now. Adding a `Glicol_VF` check to the helper could in turn alter what the other properties do with such an object. Either might be harmless, but it would be a behaviour change hiding in a tidy-up. The comment on `SetShell` mentions the exception so the next reader does not take it for an oversight.

Take a `PhisicFeature` whose `m_cp` is a `Glicol`, with `ProcHot` at 35 and `ProcCold` at 40. Today `Dif_Cp(t, 1)` gets 40 from `GetK`, stores it in `M` and returns `m_cp.Dif_Value(t)`; with shell 0 it stores 35. Through `SetShell` the same 40 and 35 land in the same `M` before the same `Dif_Value` call. The order matters, because the dependency object keeps the last setting written to it. The balance code in the solver combines `cold.Dif_Cp(tc2, 1)` with `cold.Cp(tc2, 1)`, so it is worth having both figures rest on a single preparation rule.

For the limit, a `CombineFeature` with `isWeb` false gives 6 now and gives 6 from the base property. With `isWeb` true it gives `KitConstant.wMax_Ecom` in both cases, and `PhisicFeature` behaves identically. Callers reading `Wmax` through any of these types still find a public read-only double.

The null case needs a look as well. An `is` test on null is false, so `SetShell` passes quietly over an unset dependency, and the `NullReferenceException` still arises at `dep.Value` or `m_cp.Dif_Value`, as it does now. I don't put a guard in the helper, since that would move or change the failure. Dependencies of other types also pass through without being written to. The comment on `isWeb` does have to change, because it says that the branch is chosen in the derived classes, which stops being true.

A test should pin `Wmax` for both classes with `isWeb` false and true, and check that a subclass overriding it still wins. For the shells, it should set different hot and cold values, call `Dif_Cp` with shell 0 and then 1 on a `Glicol` and on a `Salt`, and assert `M` or `K` after each call. An unset heat capacity should still throw `NullReferenceException`.

@@ -17,7 +17,18 @@
         private string m_name = "Default";
         private string m_englishName = "Default";
         private string m_guid = "";
-        public abstract double Wmax { get; }
+        /// <summary>
+        /// 6 when isWeb is false, otherwise KitConstant.wMax_Ecom; a derived class may override it.
+        /// </summary>
+        public virtual double Wmax
+        {
+            get
+            {
+                if (!isWeb)
+                    return 6;
+                return KitConstant.wMax_Ecom;
+            }
+        }
         public string guid
         {
             get { return m_guid; }
@@ -86,7 +97,7 @@
         }
 
         /// <summary>
-        /// Selects the Wmax branch in the derived classes.
+        /// Selects the Wmax branch.
         /// </summary>
         private bool m_isWeb;
         public bool isWeb
@@ -113,17 +124,24 @@
             return Shell == 0 ? m_ProcHot : m_ProcCold;
         }
         /// <summary>
-        /// The shell's value is written into a Glicol (M) or Salt (K) dependency just before Value,
-        /// so that dependency object keeps the setting of the last shell asked for; other
-        /// dependency types are evaluated unchanged. A null dependency throws
-        /// NullReferenceException at dep.Value.
-        /// </summary>
-        private double GetValue(IDependency dep, double t, int shell)
+        /// Writes the shell's value into a Glicol (M) or Salt (K) dependency, which keeps the
+        /// setting of the last shell asked for; other types, and null, are left alone. Vf does its
+        /// own check, for Glicol_VF.
+        /// </summary>
+        private void SetShell(IDependency dep, int shell)
         {
             if (dep is Glicol)
                 (dep as Glicol).M = GetK(shell);
             else if (dep is Salt)
                 (dep as Salt).K = GetK(shell);
+        }
+        /// <summary>
+        /// Calls SetShell just before Value. A null dependency throws NullReferenceException at
+        /// dep.Value.
+        /// </summary>
+        private double GetValue(IDependency dep, double t, int shell)
+        {
+            SetShell(dep, shell);
             return dep.Value(t);
         }
 
@@ -177,19 +195,6 @@
         public override IDependency GetRo() { return m_ro; }
         #endregion
 
-        /// <summary>
-        /// 6 when isWeb is false, otherwise KitConstant.wMax_Ecom.
-        /// </summary>
-        public override double Wmax
-        {
-            get
-            {
-                if (!isWeb)
-                    return 6;
-                return KitConstant.wMax_Ecom;
-            }
-        }
-
         public override double Lambda(double t, int Shell)
         {
             return GetValue(m_lambda, t, Shell);
@@ -220,10 +225,7 @@
         /// </summary>
         public override double Dif_Cp(double t, int Shell)
         {
-            if (m_cp is Glicol)
-                (m_cp as Glicol).M = GetK(Shell);
-            else if (m_cp is Salt)
-                (m_cp as Salt).K = GetK(Shell);
+            SetShell(m_cp, Shell);
             return m_cp.Dif_Value(t);
         }
     }
@@ -235,15 +237,6 @@
     {
         PhisicFeature m_liquid;
         PhisicFeature m_air;
-        public override double Wmax
-        {
-            get
-            {
-                if (!isWeb) 
-                    return 6;
-                return KitConstant.wMax_Ecom;
-            }
-        }
         public PhisicFeature Liquid { get { return m_liquid; } set { m_liquid = value; } }
         public PhisicFeature Air { get { return m_air; } set { m_air = value; } }
 
